The physics world tests check a probe's contacts from one side of one ball only. Nothing pins which way the normal points on the other sides, what a probe touching two moving bodies reports, whether a removed body drops out, or whether a static body beside a moving one stays unreported. The race test expects no contacts, which would also hold if probes in that world never reported anything. Please cover these cases, and have the tests set up their probes in one shared way instead of repeating the steps. No existing check should be dropped or loosened.

The probe is how these tests ask the world what a box touches, and the comments say the race's obstacle check does the same. At present the only positive answer comes from one arrangement: a ball that has settled, and a 1 x 1 x 1 box placed 0.9 away from it along positive X. The test demands a single contact, the ball as its body, a normal whose X is above 0.9, and a Time between 0.05 and 0.15. Everything else that is asked of a probe is a negative answer.

That leaves a plausible class of mistake uncovered. The assertion message says the normal points from the ball to the probe, but one side cannot prove a direction rule. A world that always reported a normal along positive X would satisfy it, and so would one that took the absolute value of a component. I want the rule itself stated as a test, so I place the probe on the remaining five sides and project the reported normal onto the direction from ball to probe.

Taking the negative X side as an example, the ball is at (0, 3, 0) and the probe at (-0.9, 3, 0). The correct normal is about (-1, 0, 0), and its projection on (-1, 0, 0) is about 1, which passes the 0.9 bound. A wrong normal of (1, 0, 0) gives -1 and fails. Under the present lines neither outcome is ever looked at, because the only probe whose normal is checked sits at rest.X + 0.9.

The depth is the same on every side: the near face of the unit box is 0.4 from the ball's centre and the radius is 0.5, so the overlap is 0.1. I therefore keep the 0.05 to 0.15 range already used for Time rather than invent a tighter one. The ball need not settle first for this. A fresh ball that has not been stepped is exactly where it was placed, which makes the numbers simpler. The settled case keeps its own test with its own assertions.

The second gap is several bodies at once. With balls at x = -0.9 and x = 0.9 and a unit probe at the origin of X, both overlap by 0.1. I expect two contacts, one per ball, with normals pointing in opposite directions along X. I look each contact up by its body instead of by index, because nothing here promises an order, and a test that relied on one would fail for reasons nobody cares about.

The same arrangement is a good place for removal. After the left ball is taken out of the world and the probe is asked again, only the right ball should remain, and once that is gone the probe should be empty with HasContacts false. The existing test seeds a default contact by hand to show that earlier results are cleared. Removing real bodies covers the other half: that a body which has left the world is no longer found.

The static body test already shows that rays pass through the static box. It says nothing about probes. A probe 10 long, centred at x = 0, spans the boxes at x = -4 and x = 4, so I put it 0.9 above the fallen box. Its lower face is then 0.1 below that box's top. Since the fallen box is asserted to be below 2.95, the probe's lower face is below 3.35, under the static box's top at 3.5, so it overlaps both. Every contact must name the falling box. I do not fix the number of contacts there, since two boxes meeting face to face may well yield more than one.

The race test ends with Assert.False on HasContacts, and its comment explains that only moving bodies count. On its own that is a weak statement: a world that never filled in contacts would pass too. I keep it and then drop a ball of radius 0.5 into the same world, centred 0.5 above the probe. The probe is 0.2 high, so its top is 0.1 above its centre and the ball's lowest point is 0.1 inside it. Asking the same probe again must give exactly that ball, which makes the earlier empty answer meaningful.

All of this needs more probes, and the present tests build each one by hand: create a frozen static box, set the interpolator, restore, add, then ask. Place already does all but the last step and already takes isStatic, so a small helper that calls it and then OnObjectAdded is enough. I prefer that to a further flag on Place, because asking for contacts is a separate act from placing a body, and a flag would blur the two.

The test with the seeded contact is the exception. It has to slip the stale entry in between adding the probe and asking it, so the combined helper would destroy its point. It uses Place directly with both flags true and keeps its explicit OnObjectAdded call. The order of operations stays as it is now.

The race check lives in another class, so both helpers become internal rather than private. Copying them into the second class would recreate the repetition I am trying to end, and a separate shared fixture is too much for two short static methods. Nothing about Place changes apart from its visibility, so its present callers are unaffected.

The main assumption is that the world reports one contact per touching ball, including when two balls touch the same probe. The settled-ball test already requires a single contact for a sphere against a box, and Contacts is a collection, so this is probably right, but it should be confirmed by running the tests. If it fails, that is a finding about the world and not a reason to relax the count. Likewise the race ball relies on that world accepting a body after the run, as it already accepts the probe.

@@ -28,8 +28,16 @@
             return world;
         }
 
+        // a probe as the race's obstacle check makes one: a frozen static box, asked at once what it touches
+        internal static BodyBase Probe(PhysicsWorld world, Vec3 size, Vec3 position)
+        {
+            BodyBase probe = Place(world, world.Shapes.GetBoxShape(size), position, true, true);
+            world.OnObjectAdded(probe);
+            return probe;
+        }
+
         // a body as the game places one: the pose goes through its interpolator
-        private static BodyBase Place(PhysicsWorld world, Shape shape, Vec3 position, bool frozen, bool isStatic = false)
+        internal static BodyBase Place(PhysicsWorld world, Shape shape, Vec3 position, bool frozen, bool isStatic = false)
         {
             BodyBase body = world.CreateObject(shape, frozen, isStatic);
             body.interpolator.SetPosition(position);
@@ -69,14 +77,10 @@
             Assert.Equal(180, world.StepCount);
 
             // a static probe touching the ball's side, as the race's obstacle check makes one
-            BodyBase probe = world.CreateObject(world.Shapes.GetBoxShape(new Vec3(1f, 1f, 1f)), true, true);
             // The 1 x 1 x 1 box centred 0.9 to the side has its near face 0.4 from the ball's
             // centre, inside the radius of 0.5, so they overlap by 0.1, and the reported Time is
             // expected near that 0.1.
-            probe.interpolator.SetPosition(new Vec3(rest.X + 0.9f, rest.Y, rest.Z));
-            probe.RestoreState();
-            world.AddObject(probe);
-            world.OnObjectAdded(probe);
+            BodyBase probe = Probe(world, new Vec3(1f, 1f, 1f), new Vec3(rest.X + 0.9f, rest.Y, rest.Z));
 
             Assert.True(probe.HasContacts);
             Contact contact = Assert.Single(probe.Contacts);
@@ -93,11 +97,8 @@
             // The ball sits at x = 0, far from the probe at x = 5, so the only body the probe
             // overlaps is the frozen ground.
             Place(world, world.Shapes.GetSphereShape(0.5f), new Vec3(0f, 1f, 0f), false);
-            BodyBase probe = world.CreateObject(world.Shapes.GetBoxShape(new Vec3(1f, 1f, 1f)), true, true);
             // inside the frozen ground only: frozen bodies are not reported
-            probe.interpolator.SetPosition(new Vec3(5f, 0f, 5f));
-            probe.RestoreState();
-            world.AddObject(probe);
+            BodyBase probe = Place(world, world.Shapes.GetBoxShape(new Vec3(1f, 1f, 1f)), new Vec3(5f, 0f, 5f), true, true);
             // A stale contact is seeded so the test also shows OnObjectAdded clears earlier
             // results instead of only adding to them.
             probe.Contacts.Add(default(Contact));
@@ -107,6 +108,54 @@
 
             Assert.False(probe.HasContacts);
             Assert.Empty(probe.Contacts);
+        }
+
+        [Fact]
+        public void ProbeReportsEveryMovingBodyItTouchesAndForgetsRemovedOnes()
+        {
+            PhysicsWorld world = NewWorld();
+            // The balls are 1.8 apart, so a 1 x 1 x 1 probe midway between them overlaps each by 0.1.
+            BodyBase left = Place(world, world.Shapes.GetSphereShape(0.5f), new Vec3(-0.9f, 3f, 0f), false);
+            BodyBase right = Place(world, world.Shapes.GetSphereShape(0.5f), new Vec3(0.9f, 3f, 0f), false);
+
+            BodyBase probe = Probe(world, new Vec3(1f, 1f, 1f), new Vec3(0f, 3f, 0f));
+            Assert.True(probe.HasContacts);
+            Assert.Equal(2, probe.Contacts.Count());
+            // looked up by body: the order of the contacts is not promised
+            Contact fromLeft = Assert.Single(probe.Contacts, c => ReferenceEquals(c.Body, left));
+            Contact fromRight = Assert.Single(probe.Contacts, c => ReferenceEquals(c.Body, right));
+            Assert.True(fromLeft.Normal.X > 0.9f, "away from the left ball: " + fromLeft.Normal);
+            Assert.True(fromRight.Normal.X < -0.9f, "away from the right ball: " + fromRight.Normal);
+
+            world.RemoveObject(left);
+            world.OnObjectAdded(probe);
+            Assert.True(probe.HasContacts);
+            Assert.Same(right, Assert.Single(probe.Contacts).Body);
+
+            world.RemoveObject(right);
+            world.OnObjectAdded(probe);
+            Assert.False(probe.HasContacts);
+            Assert.Empty(probe.Contacts);
+        }
+
+        // the sides that BallFallsOntoTheGroundAndAProbeReportsTheContact leaves out
+        [Theory]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, -1f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(0f, 0f, -1f)]
+        public void ContactNormalPointsFromTheBallToTheProbeOnEverySide(float x, float y, float z)
+        {
+            PhysicsWorld world = NewWorld();
+            BodyBase ball = Place(world, world.Shapes.GetSphereShape(0.5f), new Vec3(0f, 3f, 0f), false);
+            BodyBase probe = Probe(world, new Vec3(1f, 1f, 1f), new Vec3(0.9f * x, 3f + 0.9f * y, 0.9f * z));
+
+            Contact contact = Assert.Single(probe.Contacts);
+            Assert.Same(ball, contact.Body);
+            float along = contact.Normal.X * x + contact.Normal.Y * y + contact.Normal.Z * z;
+            Assert.True(along > 0.9f, "the normal points from the ball to the probe: " + contact.Normal);
+            Assert.InRange(contact.Time, 0.05f, 0.15f);
         }
 
         [Fact]
@@ -189,6 +238,12 @@
 
             world.RemoveObject(ground);
             Assert.False(world.Raycast(out hit, new Vec3(4f, 6f, 0f), new Vec3(4f, -2f, 0f)));
+
+            // A probe long enough to overlap both boxes, 0.1 into the top of the fallen one,
+            // reports only the dynamic box.
+            BodyBase probe = Probe(world, new Vec3(10f, 1f, 1f), new Vec3(0f, PositionOf(falling).Y + 0.9f, 0f));
+            Assert.True(probe.HasContacts);
+            Assert.All(probe.Contacts, c => Assert.Same(falling, c.Body));
         }
 
         [Fact]
@@ -319,12 +374,15 @@
 
             // a probe there (as SkierRun's obstacle check places one) reports contacts only with moving bodies: the race
             // world's bodies are the frozen track, fence and flags (the skier's own body is not one of them), so it has none
-            BodyBase probe = world.CreateObject(world.Shapes.GetBoxShape(new Vec3(0.8f, 0.2f, 2.4f)), true, true);
-            probe.interpolator.SetPosition(new Vec3(at.x, at.y, at.z));
-            probe.RestoreState();
-            world.AddObject(probe);
-            world.OnObjectAdded(probe);
+            BodyBase probe = PhysicsWorldTests.Probe(world, new Vec3(0.8f, 0.2f, 2.4f), new Vec3(at.x, at.y, at.z));
             Assert.False(probe.HasContacts);
+
+            // a moving ball 0.1 into the probe's top is reported by the same probe, so the empty answer above is due to
+            // the race's bodies and not to a probe that never reports in this world
+            BodyBase ball = PhysicsWorldTests.Place(world, world.Shapes.GetSphereShape(0.5f), new Vec3(at.x, at.y + 0.5f, at.z), false);
+            world.OnObjectAdded(probe);
+            Assert.True(probe.HasContacts);
+            Assert.Same(ball, Assert.Single(probe.Contacts).Body);
         }
     }
 }
